Code that queues a dialog cannot take it back. If the feature behind it goes away or its reason lapses while it waits, the dialog still stays pending. Let callers mark queued dialogs as theirs and withdraw all of them at once, learning how many were dropped. Existing callers must behave as before.

Add either runs the callback at once or, when AnyQueuedDialogs is true, wraps it in an OpenAction and stores it in openActions. An OpenAction holds only the callback and its requirements, so nothing records who asked for the dialog. Add returns nothing either, which leaves a caller with no handle on what it queued. A caller can pass a requirements function that starts returning false, but that only expresses "not now"; it does not take the entry out of the list.

The obvious alternative is withdrawing by callback. It fits poorly, because ItemNotifyDialog, Market and PlayerManager pass inline lambdas to Add, and each would have to keep its delegate in a field just to name it later. An optional owner object suits them better: a component can pass itself and withdraw everything it queued in one call. Making owner the last parameter with a null default keeps calls with one or two arguments compiling and storing what they store today, plus a null owner.

Suppose something is showing and one component queues two callbacks while another queues one. Today all three sit in openActions with nothing to tell them apart. With owners given, CancelQueued for the first component removes its two entries, returns 2 and leaves the third in place; a second identical call returns 0. Matching is by reference, so two distinct objects that compare equal do not cancel each other's dialogs, and a Unity component can still pass itself while it is being destroyed.

A null owner needs care, since every entry added without one carries null. A plain comparison would let CancelQueued(null) wipe out all of those, so null matches nothing and returns 0. When Add runs the callback immediately there is no entry to withdraw, and the comment on Add should say so. A test should pin down the count, the survival and order of other entries, the null case, and that a cancelled callback never runs.

@@ -57,6 +57,8 @@
 		public Action callback;
 
 		public Func<bool> requirements;
+
+		public object owner;
 	}
 
 	private void Start()
@@ -109,16 +111,17 @@
 	}
 
 	/// <summary>
-	/// When the callback runs immediately, requirements is never evaluated.
-	/// </summary>
-	public void Add(Action callback, Func<bool> requirements = null)
+	/// When the callback runs immediately, requirements is never evaluated and owner is not kept.
+	/// </summary>
+	public void Add(Action callback, Func<bool> requirements = null, object owner = null)
 	{
 		if (AnyQueuedDialogs())
 		{
 			OpenAction item = new OpenAction
 			{
 				callback = callback,
-				requirements = requirements
+				requirements = requirements,
+				owner = owner
 			};
 			openActions.Add(item);
 		}
@@ -126,6 +129,19 @@
 		{
 			callback();
 		}
+	}
+
+	/// <summary>
+	/// Drops every pending callback added with this owner and returns how many were dropped. A
+	/// dialog that is already open is not closed, and a null owner matches nothing.
+	/// </summary>
+	public int CancelQueued(object owner)
+	{
+		if (owner == null)
+		{
+			return 0;
+		}
+		return openActions.RemoveAll(item => ReferenceEquals(item.owner, owner));
 	}
 
 	/// <summary>
